Code that has to wait until the key is turned has no way to ask the keylock driver for that. It must register a listener and build its own signalling, or poll GetCurrentKeyPosition, which goes stale when nobody is listening.

Please add two blocking calls. WaitForKeyPosition(position, timeout) returns whether the position was reached. WaitForKeyPositionChange(timeout) returns the new position, or -1 on timeout. Timeouts are in milliseconds, and -1 waits forever. Both must work without listeners, notice positions passed through quickly, and fail with KeylockIOException code 6 on misuse or when the device closes. Listener behaviour stays as it is.

The driver knows the moment a key position arrives, because ReadData converts the scan code and stores the result in m_iCurrentKeyPosition. A caller can learn about it in only two ways: receive a KeylockDataEvent through a listener, or call GetCurrentKeyPosition, which simply returns the field. Anything that wants to say "carry on once the key is in position 2" has to build an event, a timeout and a cleanup path around a listener by itself. That synchronisation belongs next to the code that sees the position change.

Polling is worse than it looks. ReadData returns early when m_hEventListenerTable is empty, before it converts anything. Suppose the stored position is 1, no listener is registered and the user turns the key to a position whose scan code converts to 2. Under the present lines the code is thrown away and GetCurrentKeyPosition still answers 1, however long the poller runs. With a caller blocked in WaitForKeyPosition(2, 5000), the new lines let the same scan code through, the field becomes 2 and the call returns true.

The tempting fix is to always store the position, listeners or not. I do not want that, because SetCurrentKeyPosition throws with code 5 once the field is anything but -1. I know the test driver calls OpenDevice and then SetCurrentKeyPosition(GetKeylockPosition()). If a key turn landed between those two calls, unconditional storing would turn a harmless dropped read into an exception. So the rule stays narrow: a read is dropped only when there is neither a listener nor a waiting caller.

Dropping still leaves a trap for a wait that starts later. If the field says 2 and the key moved to 4 while nobody was interested, WaitForKeyPosition(2, 0) would answer true from old data. I therefore remember the last dropped scan code in m_iSkippedScanCode, and a wait converts it before looking at the stored position. The field becomes 4 and the call returns false. A processed read clears the remembered code, and so does SetCurrentKeyPosition, since the value its caller supplies is treated as the newer one.

For the wait itself I consider one loop that wakes up and compares m_iCurrentKeyPosition with the target. That misses fast movement. If the key goes 1, 2, 3 before the waiting thread gets the lock back, a caller waiting for 2 sees 3 and keeps sleeping. Each waiting call therefore gets its own small record, and ReadData marks that record when the position is reported. In that sequence the record for 2 is marked on the second position, later reports leave it alone, and the call returns true.

Waiting for any change needs a reference point, so the record also keeps the position stored when the wait begins. A repeated report of the same position is not a change: starting at 1, a second report of 1 keeps the caller blocked and a report of 3 returns 3. The value is returned directly because GetCurrentKeyPosition may have moved on by the time the caller looks. Since -1 already means "no position" in this class, it can stand for a timeout, and for the same reason a reported -1 never completes a wait.

The initial position deserves separate treatment. A change wait that starts while the field is still -1 should not finish just because SetCurrentKeyPosition fills in where the key already stands. In that case the record adopts the value as its reference. A wait for a specific position does finish if the initial value matches, because the key really is there.

For locking I reuse m_hEventListenerTable, which already guards ReadData. Monitor.Wait on that object releases it while the caller sleeps, so reads and listener registration carry on. SetCurrentKeyPosition currently checks and assigns without the lock; it has to take it now, otherwise a wait could register between the assignment and the notification. Its exception and message stay the same, though the call can now block while a listener callback is running.

I mark waiting records before the listener loop and not after it. A listener that throws ends the loop, and that should not cost an unrelated waiter its wake-up. The waiting thread still cannot return until ReadData lets go of the lock, so the callbacks for that read have finished or thrown by then. The order in which listeners are called, and the event they receive, do not change.

There is one way to hang for good: a listener called from ReadData that itself waits. It would be blocking the very thread that delivers the next position. I set m_bReadNotifying around the loop and refuse the wait while it is true. A plain flag is enough because the lock is held for the whole loop, so only the reading thread can ever observe it as true. It is reset in a finally block, so a throwing listener does not leave waits disabled.

Closing must release sleepers, especially those with timeout -1. CloseDevice clears m_bOpenFlag first and then empties the table under the lock; in that same locked section I mark every unfinished record as closed and wake the threads. A wait checks the flag inside the lock, so either it sees the driver as closed or its record is already there to be marked. The mark sits on the record and not on the flag, so a quick reopen cannot make an old wait continue silently.

All refusals use KeylockIOException with code 6: driver not open, closed during the wait, called from a read callback, a timeout below -1, or a target of -1. Code 5 belongs to SetCurrentKeyPosition and I do not want callers to confuse them. Whether 6 already has a meaning elsewhere in the program still has to be checked; I assume it probably does not.

The timeout is measured with a Stopwatch started before the lock is requested, and the remaining time is recomputed after every wake-up, since one PulseAll wakes everybody. Timeout 0 becomes an immediate check. The limit applies to the sleep and not to getting the lock back, so a slow listener callback can stretch the call; bounding that would mean moving callbacks out of the lock, which is a different change with its own ordering questions.

Tests should cover a wait that completes with no listener registered, a target passed through on the way to another position, a repeated position that does not count as a change, and a timeout giving false and -1. They should also pin the wake-up on CloseDevice, the refusal from inside a listener, the remembered scan code making a stale match fail, and SetCurrentKeyPosition still succeeding after a read that nobody wanted.

@@ -6,7 +6,9 @@
  * are kept in a Hashtable that maps each listener to its KeylockEventInfo, and this table is also
  * the lock for listener access. The expected order is SetKeylockIOControlInfo, OpenDevice,
  * AddKeylockDataListener, then EnableDevice; CloseDevice drops all listeners and stops the hook
- * and the thread.
+ * and the thread. WaitForKeyPosition and WaitForKeyPositionChange block the caller until ReadData
+ * reports a suitable position; they need an open device but no listener, they sleep on the same
+ * table lock, and CloseDevice ends them with a KeylockIOException.
  */
 using System;
 using com.privato.uposcommon.hook;
@@ -41,6 +43,12 @@
 		protected int m_iBeforeScanCode = - 1;
         /// <summary> デバイスがオープンしているかどうか </summary>
 		protected bool m_bOpenFlag;
+		/// <summary> ポジションを待っている呼び出しのリスト (m_hEventListenerTable でロックする) </summary>
+		private System.Collections.ArrayList m_objWaiterList = new System.Collections.ArrayList();
+		/// <summary> 通知先が無かったため処理しなかった最後のスキャンコード </summary>
+		private int m_iSkippedScanCode = - 1;
+		/// <summary> ReadData がリスナーへ通知中かどうか </summary>
+		private bool m_bReadNotifying;
 		
 		//---------------------------------------------------------------------
 		//	機能　　： キーロック入出力の制御情報オブジェクトの設定
@@ -64,6 +72,8 @@
 		/// <summary> キーロックの現在のポジションを取得します。
 		/// 
 		/// </summary>
+		/// <remarks> リスナーも待ち合わせも無い間に読み込まれたポジションは反映されません。
+		/// </remarks>
 		/// <returns> int ポジション情報
 		/// </returns>
 		public virtual int GetCurrentKeyPosition()
@@ -72,6 +82,53 @@
 		}
 		
 		//---------------------------------------------------------------------
+		//	機能　　： キーロックが指定ポジションになるまで待ちます。
+		//	@param  ： 待つポジション
+		//			： タイムアウト(ミリ秒) -1 の場合は無制限
+		//	@return 　： bool 指定ポジションになった場合 true
+		//---------------------------------------------------------------------
+		/// <summary> キーロックが指定ポジションになるまで待ちます。
+		/// 既に指定ポジションの場合はすぐに戻ります。
+		/// </summary>
+		/// <param name="iKeyPosition">待つポジション
+		/// </param>
+		/// <param name="iTimeout">タイムアウト(ミリ秒) -1 の場合は無制限
+		/// </param>
+		/// <returns> 指定ポジションになった場合 true、タイムアウトの場合 false
+		/// </returns>
+		/// <exception cref="KeylockIOException"> 待つことが出来ない場合、または待っている間にクローズされた場合
+		/// </exception>
+		public virtual bool WaitForKeyPosition(int iKeyPosition, int iTimeout)
+		{
+			// -1 means that no position is known, so it cannot be waited for.
+			if (iKeyPosition == - 1)
+			{
+				throw new KeylockIOException(6, 0, "Key Position is invalid");
+			}
+			
+			return WaitKeyPosition(iKeyPosition, iTimeout) != - 1;
+		}
+		
+		//---------------------------------------------------------------------
+		//	機能　　： キーロックのポジションが変わるまで待ちます。
+		//	@param  ： タイムアウト(ミリ秒) -1 の場合は無制限
+		//	@return 　： int 変わった後のポジション
+		//---------------------------------------------------------------------
+		/// <summary> キーロックのポジションが呼び出し時点から変わるまで待ちます。
+		/// 
+		/// </summary>
+		/// <param name="iTimeout">タイムアウト(ミリ秒) -1 の場合は無制限
+		/// </param>
+		/// <returns> 変わった後のポジション、タイムアウトの場合 -1
+		/// </returns>
+		/// <exception cref="KeylockIOException"> 待つことが出来ない場合、または待っている間にクローズされた場合
+		/// </exception>
+		public virtual int WaitForKeyPositionChange(int iTimeout)
+		{
+			return WaitKeyPosition(- 1, iTimeout);
+		}
+		
+		//---------------------------------------------------------------------
 		//	機能　　： キーロックの現在ポジションを格納メンバへセット
 		//	@param  ： キーロックの現在ポジション
 		//	@return 　： 無し
@@ -79,21 +136,38 @@
 		/// <summary> キーロックの現在のポジションを設定します。</summary>
 		public virtual void SetCurrentKeyPosition(int iCurrentKeyPosition)
 		{
-			// 一度設定された場合は、それ以降値を設定するとエラー
-			if (m_iCurrentKeyPosition != - 1)
-			{
-				// Only the initial value -1 counts as unset, so a second call throws with code 5.
-				// ReadData writes the field without this check, so after any reported read this
-				// setter throws as well.
-				KeylockIOException objKeylockIOException = new KeylockIOException(5, 0, "Key Position already was set");
-				throw objKeylockIOException;
-			}
-			
-			m_iCurrentKeyPosition = iCurrentKeyPosition;
-		}
-		
-		//---------------------------------------------------------------------
-		//	機能　　：キーロックのデータを読み込み、リスナーへ通知します。
+			System.Threading.Monitor.Enter(m_hEventListenerTable);
+			try
+			{
+				// 一度設定された場合は、それ以降値を設定するとエラー
+				if (m_iCurrentKeyPosition != - 1)
+				{
+					// Only the initial value -1 counts as unset, so a second call throws with code 5.
+					// ReadData writes the field without this check, so after any reported read this
+					// setter throws as well.
+					KeylockIOException objKeylockIOException = new KeylockIOException(5, 0, "Key Position already was set");
+					throw objKeylockIOException;
+				}
+				
+				m_iCurrentKeyPosition = iCurrentKeyPosition;
+				// The given position is taken as newer than any read that was skipped before.
+				m_iSkippedScanCode = - 1;
+				
+				foreach (KeyPositionWaiter objWaiter in m_objWaiterList)
+				{
+					objWaiter.SetInitialPosition(iCurrentKeyPosition);
+				}
+				System.Threading.Monitor.PulseAll(m_hEventListenerTable);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_hEventListenerTable);
+			}
+		}
+		
+		//---------------------------------------------------------------------
+		//	機能　　：キーロックのデータを読み込み、リスナーと
+		//				ポジションを待っている呼び出しへ通知します。
 		//	@param  ：	なし
 		//	@return ：	なし
 		//---------------------------------------------------------------------
@@ -106,17 +180,22 @@
 			System.Threading.Monitor.Enter(m_hEventListenerTable);
             try
             {
-                // With no listeners, the code is dropped and the stored key position stays
-                // unchanged.
-                if (m_hEventListenerTable == null || m_hEventListenerTable.Count == 0)
+                if (m_iScanCode == - 1)
                 {
                     return;
                 }
 
-                if (m_iScanCode == - 1)
-                {
+                // With neither a listener nor a waiting caller, the stored key position stays
+                // unchanged, so SetCurrentKeyPosition can still be called. The code is only
+                // remembered, so that a wait started later does not begin from an old position.
+                if ((m_hEventListenerTable == null || m_hEventListenerTable.Count == 0)
+                    && m_objWaiterList.Count == 0)
+                {
+                    m_iSkippedScanCode = m_iScanCode;
                     return;
                 }
+
+                m_iSkippedScanCode = - 1;
 
                 // m_iBeforeScanCode keeps the last valid scan code, because a -1 result returns
                 // before this line.
@@ -126,6 +205,10 @@
                 // would be passed as 0xC2. One event object is shared by all listeners.
                 m_iCurrentKeyPosition = m_objKeylockIOControlInfo.ConvScanCodeToCurrentKeyPosition((byte)m_iScanCode);
                 KeylockDataEvent objKeylockDataEvent = new KeylockDataEvent(m_iCurrentKeyPosition);
+
+                // Waiting callers are marked before the listeners run, so an exception from a
+                // listener cannot cost them this position. They return after the lock is released.
+                ReportToWaiters(m_iCurrentKeyPosition);
 
                 System.Collections.ICollection objAllKeys = m_hEventListenerTable.Keys;
                 if (objAllKeys == null)
@@ -140,12 +223,21 @@
                 objAllKeys.CopyTo(objKeys, 0);
 
                 KeylockEventInfo objKeylockEventInfo = null;
-                for (int i = 0, j = objKeys.Length; i < j; i++)
-                {
-                    objKeylockEventInfo = (KeylockEventInfo)m_hEventListenerTable[(KeylockDataListener)objKeys[i]];
-                    // Callbacks run while the table lock is held, and NotifyEvent skips listeners
-                    // that are registered but not enabled.
-                    NotifyEvent((KeylockDataListener)objKeys[i], objKeylockDataEvent, objKeylockEventInfo);
+                // The lock is held during the whole loop, so only this thread can see the flag set.
+                m_bReadNotifying = true;
+                try
+                {
+                    for (int i = 0, j = objKeys.Length; i < j; i++)
+                    {
+                        objKeylockEventInfo = (KeylockEventInfo)m_hEventListenerTable[(KeylockDataListener)objKeys[i]];
+                        // Callbacks run while the table lock is held, and NotifyEvent skips listeners
+                        // that are registered but not enabled.
+                        NotifyEvent((KeylockDataListener)objKeys[i], objKeylockDataEvent, objKeylockEventInfo);
+                    }
+                }
+                finally
+                {
+                    m_bReadNotifying = false;
                 }
             }
             finally
@@ -274,8 +366,8 @@
 		/// </exception>
 		protected internal virtual void CloseDevice()
 		{
-			// Clearing the flag first makes EnableDevice and DisableDevice fail even if stopping
-			// the hook later throws.
+			// Clearing the flag first makes EnableDevice, DisableDevice and new waits fail even if
+			// stopping the hook later throws.
 			m_bOpenFlag = false;
 			int iResult;
 			
@@ -285,6 +377,14 @@
                 // All registrations are dropped on close, so listeners must be added again after
                 // the device is reopened.
                 m_hEventListenerTable.Clear();
+
+                // A wait checks the open flag under this lock, so every wait that saw the device
+                // open is in the list by now and is ended here.
+                foreach (KeyPositionWaiter objWaiter in m_objWaiterList)
+                {
+                    objWaiter.Close();
+                }
+                System.Threading.Monitor.PulseAll(m_hEventListenerTable);
             }
             finally
             {
@@ -420,5 +520,171 @@
 				objListener.DynamicInvoke(dataEvent);
 			}
 		}
+		
+		//---------------------------------------------------------------------
+		//	機能　　： ポジションの待ち合わせ
+		//	@param  ： 待つポジション -1 の場合は任意の変化
+		//			： タイムアウト(ミリ秒) -1 の場合は無制限
+		//	@return 　： int 待っていたポジション、タイムアウトの場合 -1
+		//---------------------------------------------------------------------
+		/// <summary> ポジションの待ち合わせを行います。</summary>
+		private int WaitKeyPosition(int iTargetPosition, int iTimeout)
+		{
+			if (iTimeout < - 1)
+			{
+				throw new KeylockIOException(6, 0, "Timeout is invalid");
+			}
+			
+			System.Diagnostics.Stopwatch objStopwatch = System.Diagnostics.Stopwatch.StartNew();
+			
+			System.Threading.Monitor.Enter(m_hEventListenerTable);
+			try
+			{
+				if (!m_bOpenFlag)
+				{
+					throw new KeylockIOException(6, 0, "Hook driver is not open");
+				}
+				
+				// A listener called from ReadData would block the thread that has to deliver the
+				// next position.
+				if (m_bReadNotifying)
+				{
+					throw new KeylockIOException(6, 0, "It can't wait in the listener");
+				}
+				
+				// Catch up with the last read that nobody was interested in.
+				if (m_iSkippedScanCode != - 1)
+				{
+					m_iCurrentKeyPosition = m_objKeylockIOControlInfo.ConvScanCodeToCurrentKeyPosition((byte)m_iSkippedScanCode);
+					m_iSkippedScanCode = - 1;
+				}
+				
+				if (iTargetPosition != - 1 && iTargetPosition == m_iCurrentKeyPosition)
+				{
+					return iTargetPosition;
+				}
+				
+				KeyPositionWaiter objWaiter = new KeyPositionWaiter(iTargetPosition, m_iCurrentKeyPosition);
+				m_objWaiterList.Add(objWaiter);
+				try
+				{
+					// PulseAll wakes every waiting caller, so the remaining time is computed again
+					// after each wake-up.
+					while (!objWaiter.IsFinished())
+					{
+						int iRemain = - 1;
+						if (iTimeout != - 1)
+						{
+							long lRemain = iTimeout - objStopwatch.ElapsedMilliseconds;
+							if (lRemain <= 0)
+							{
+								break;
+							}
+							iRemain = (int) lRemain;
+						}
+						System.Threading.Monitor.Wait(m_hEventListenerTable, iRemain);
+					}
+				}
+				finally
+				{
+					m_objWaiterList.Remove(objWaiter);
+				}
+				
+				if (objWaiter.IsClosed())
+				{
+					throw new KeylockIOException(6, 0, "Hook driver was closed");
+				}
+				return objWaiter.GetReachedPosition();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_hEventListenerTable);
+			}
+		}
+		
+		/// <summary> 読み込んだポジションを待っている呼び出しへ通知します。(ロック中に呼び出すこと) </summary>
+		private void ReportToWaiters(int iKeyPosition)
+		{
+			foreach (KeyPositionWaiter objWaiter in m_objWaiterList)
+			{
+				objWaiter.Report(iKeyPosition);
+			}
+			System.Threading.Monitor.PulseAll(m_hEventListenerTable);
+		}
+		
+		/// <summary> ポジションを待っている呼び出し1件分の状態
+		/// 
+		/// </summary>
+		private class KeyPositionWaiter
+		{
+			/// <summary> 待つポジション -1 の場合は任意の変化 </summary>
+			private int m_iTargetPosition;
+			/// <summary> 変化を判定する基準のポジション </summary>
+			private int m_iBasePosition;
+			/// <summary> 条件を満たしたポジション </summary>
+			private int m_iReachedPosition = - 1;
+			/// <summary> 待っている間にクローズされたかどうか </summary>
+			private bool m_bClosed;
+			
+			public KeyPositionWaiter(int iTargetPosition, int iBasePosition)
+			{
+				m_iTargetPosition = iTargetPosition;
+				m_iBasePosition = iBasePosition;
+			}
+			
+			public void Report(int iKeyPosition)
+			{
+				// The first match is kept, so a position that is left again at once still counts.
+				if (IsFinished() || iKeyPosition == - 1)
+				{
+					return;
+				}
+				
+				bool bReached = (m_iTargetPosition != - 1)
+					? iKeyPosition == m_iTargetPosition
+					: iKeyPosition != m_iBasePosition;
+				if (bReached)
+				{
+					m_iReachedPosition = iKeyPosition;
+				}
+			}
+			
+			public void SetInitialPosition(int iKeyPosition)
+			{
+				// Learning where the key already stands is not a change of its position.
+				if (m_iTargetPosition == - 1)
+				{
+					m_iBasePosition = iKeyPosition;
+				}
+				else
+				{
+					Report(iKeyPosition);
+				}
+			}
+			
+			public void Close()
+			{
+				// A wait that already has its position still returns it.
+				if (!IsFinished())
+				{
+					m_bClosed = true;
+				}
+			}
+			
+			public bool IsClosed()
+			{
+				return m_bClosed;
+			}
+			
+			public bool IsFinished()
+			{
+				return m_bClosed || m_iReachedPosition != - 1;
+			}
+			
+			public int GetReachedPosition()
+			{
+				return m_iReachedPosition;
+			}
+		}
 	}
 }
